Saved calculations promise sensible defaults when a record lacks data: empty row lists, a neutral correction factor of 1.00, zero cost totals. That only holds while the entry is absent. If a record carries an explicit null, the null replaces the default, so the PDF export fails on the missing rows or cost breakdown, and a correction factor prints as nothing. Null should read like an absent entry for all row lists, the effort values, the cost breakdown with its six group totals, and both correction factors. Real values, including blank text, must come through unchanged.

The defaults on SavedCalculation are property initialisers. An initialiser runs once, when the object is constructed, and says nothing about what is assigned afterwards. Results starts as an empty list, but its plain setter accepts null and then hands null to whoever reads it. The same is true of EffortSetValues, Costs, the six detail row lists and the two correction factors.

The comments show that more was intended. The one above Results says views can bind and enumerate without null checks when a saved record lacks rows, and the one above BauzeitKorrekturfaktor says a record without a stored value leaves the construction time unchanged. Both are true only if the restore step never touches the property. A record that has the entry but holds null in it also lacks a value in every practical sense, and for that record both comments are wrong.

The readers rely on the promise. The PDF export loops over calc.Results with a foreach, sorts calc.EffortSetValues with OrderBy, and reads calc.Costs.MaterialBar directly. With a null behind any of these, the export ends in a NullReferenceException or, for OrderBy, an ArgumentNullException about a source argument. Neither tells the user that one entry in one saved calculation is empty, and the rest of that calculation may be perfectly printable.

Take a record where Results is null. Under the present lines the constructor creates an empty list, the assignment overwrites it with null, and the foreach throws. Under the new lines the setter stores value ?? new(), so Results is a list with zero entries and the loop simply has nothing to do. A record with three rows hands over its own list, and that same list instance is what the getter returns, both before and after.

Take next a record where BauzeitKorrekturfaktor is null. Today the property returns null, and because the export concatenates it behind a label, the line ends after the colon and the reader cannot tell which factor applied. With the new setter the property returns "1.00", which is what a record without the entry already gives. A stored "1.15" stays "1.15" in both cases.

I want the repair in the setters rather than at the points of use. Null checks in the export would have to be repeated for each list and again in every view that binds to them, and the next reader would forget one. This class already owns the defaults, so it is the right place to keep them valid. A separate clean-up pass after loading is the other option, but it only helps callers who remember to run it, whereas a setter covers any path that assigns the property.

Throwing from the setter would be the stricter form of error handling, and I reject it here. An old calculation with one empty entry would probably become impossible to open, which is worse for the user than an empty section. The class already treats missing data as a default and not as a failure, so null should follow the same rule.

The cost breakdown needs care at two levels. Replacing a null Costs with a fresh SavedCostBreakdown protects the property access itself, but a breakdown that exists can still hold a null MaterialBar or VerlegungMelmeren. The export passes such pairs to CalcSaving as strings. How that method treats null still has to be checked, but it should not have to deal with it, so the six totals fall back to "0.00" as well. The price is that an unknown cost is shown as zero, yet an absent total already shows that way today.

I deliberately react to null only, not to empty or whitespace strings. A blank factor may be something a caller assigns on purpose, and turning it into 1.00 would claim a value nobody stored. I also leave the neighbouring plain figures such as TotalErsparnis and TotalTageBar alone. They are independent display strings, while the members I touch are the ones the export walks through or computes with, plus the factors, where a missing value has a defined neutral meaning.

Since each default is now needed in the field initialiser and in the setter, I give the two texts a private constant each: NeutralFactor for the factors and ZeroAmount inside SavedCostBreakdown. That way the starting value and the fallback cannot drift apart. The lists and the breakdown use a new instance every time, never a shared empty one, because these are mutable objects and two calculations must not end up adding rows to the same list.

For callers the surface stays compatible. Property names, types and public accessors are the same, so the code that assigns MaterialDetailRowsBar and its siblings compiles and behaves as before. The backing fields are private, so a serialiser that works on public properties probably sees the same members; it is worth confirming with one existing saved file. I do not add change notifications, since these properties have none now and their values are set on restore. The comments above the affected members have to speak about null too, otherwise they would again describe only half of the behaviour.

A test should assign null to each of the eight lists and expect a non-null, empty list, then assign null to Costs and expect a breakdown whose six totals read "0.00". It should set each breakdown total to null separately, and both factors, expecting "0.00" and "1.00". The counterpart matters just as much: a populated list comes back as the same instance, "1.15" and an empty string come back untouched, and two calculations that both received null do not share a list.

@@ -62,25 +62,33 @@
         public string TotalStundenBar { get; set; } = "0.00";
         public string TotalStundenMelmeren { get; set; } = "0.00";
         public string TotalErsparnis { get; set; } = "0.00";
-        public string Korrekturfaktor { get; set; } = "1.00";
+        /// <summary>
+        /// Factor that changes nothing; used when a saved record holds no factor or a null one.
+        /// </summary>
+        private const string NeutralFactor = "1.00";
+        private string _korrekturfaktor = NeutralFactor;
+        public string Korrekturfaktor { get => _korrekturfaktor; set => _korrekturfaktor = value ?? NeutralFactor; }
         public string TotalTageBar { get; set; } = "0.00";
         public string TotalTageMelmeren { get; set; } = "0.00";
         public string TotalTageErsparnis { get; set; } = "0.00";
         public string StundenProTag { get; set; } = "0.00";
         public string EffortSetName { get; set; } = "";
+        private List<SavedInstallationComparisonResult> _results = new();
         /// <summary>
-        /// Initialised to empty lists so views can bind and enumerate without null checks when a
-        /// saved record lacks rows.
+        /// Never null, so views can bind and enumerate without null checks: both lists start empty,
+        /// and a saved record that holds null in place of rows yields an empty list as well.
         /// </summary>
-        public List<SavedInstallationComparisonResult> Results { get; set; } = new();
-        public List<EffortValue> EffortSetValues { get; set; } = new();
+        public List<SavedInstallationComparisonResult> Results { get => _results; set => _results = value ?? new(); }
+        private List<EffortValue> _effortSetValues = new();
+        public List<EffortValue> EffortSetValues { get => _effortSetValues; set => _effortSetValues = value ?? new(); }
         public string UmplanungsHonorar { get; set; } = "0.00";
 
+        private string _bauzeitKorrekturfaktor = NeutralFactor;
         /// <summary>
-        /// Defaults to 1.00, the neutral factor, so a record without a stored value leaves the
-        /// construction time unchanged.
+        /// Defaults to 1.00, the neutral factor, so a record without a stored value, or with null
+        /// in its place, leaves the construction time unchanged.
         /// </summary>
-        public string BauzeitKorrekturfaktor { get; set; } = "1.00";
+        public string BauzeitKorrekturfaktor { get => _bauzeitKorrekturfaktor; set => _bauzeitKorrekturfaktor = value ?? NeutralFactor; }
         public string ConstructionCostSetName { get; set; }
         public bool UseMaterialCosts { get; set; }
         public bool UseVerlegeCosts { get; set; }
@@ -91,26 +99,35 @@
         public string TotalCostMelmeren { get; set; } = "0.00";
         public string CostSavings { get; set; } = "0.00";
 
+        private SavedCostBreakdown _costs = new SavedCostBreakdown();
         /// <summary>
         /// Per-group cost breakdown for expandable summary card. Values formatted in currency.
+        /// Never null: a record with a null breakdown gets one with zero totals.
         /// </summary>
-        public SavedCostBreakdown Costs { get; set; } = new SavedCostBreakdown();
+        public SavedCostBreakdown Costs { get => _costs; set => _costs = value ?? new SavedCostBreakdown(); }
 
+        private List<SavedCostDetailRow> _materialDetailRowsBar = new();
         /// <summary>
         /// Per-row calculation detail rows restored from a saved calculation, for the
         /// expanded material/fixation/setup cost views. Values are stored formatted,
         /// with a separate Diameter field.
         /// </summary>
-        public List<SavedCostDetailRow> MaterialDetailRowsBar { get; set; } = new();
+        public List<SavedCostDetailRow> MaterialDetailRowsBar { get => _materialDetailRowsBar; set => _materialDetailRowsBar = value ?? new(); }
+        private List<SavedCostDetailRow> _materialDetailRowsMelmeren = new();
         /// <summary>
         /// Each cost group keeps separate Bar and Melmeren row lists so both systems can be shown
-        /// side by side in the expanded card.
+        /// side by side in the expanded card. Like Results, none of these lists is ever null, so
+        /// one system without rows does not keep the other from being shown.
         /// </summary>
-        public List<SavedCostDetailRow> MaterialDetailRowsMelmeren { get; set; } = new();
-        public List<SavedCostDetailRow> VerlegeDetailRowsBar { get; set; } = new();
-        public List<SavedCostDetailRow> VerlegeDetailRowsMelmeren { get; set; } = new();
-        public List<SavedCostDetailRow> BaustellenDetailRowsBar { get; set; } = new();
-        public List<SavedCostDetailRow> BaustellenDetailRowsMelmeren { get; set; } = new();
+        public List<SavedCostDetailRow> MaterialDetailRowsMelmeren { get => _materialDetailRowsMelmeren; set => _materialDetailRowsMelmeren = value ?? new(); }
+        private List<SavedCostDetailRow> _verlegeDetailRowsBar = new();
+        public List<SavedCostDetailRow> VerlegeDetailRowsBar { get => _verlegeDetailRowsBar; set => _verlegeDetailRowsBar = value ?? new(); }
+        private List<SavedCostDetailRow> _verlegeDetailRowsMelmeren = new();
+        public List<SavedCostDetailRow> VerlegeDetailRowsMelmeren { get => _verlegeDetailRowsMelmeren; set => _verlegeDetailRowsMelmeren = value ?? new(); }
+        private List<SavedCostDetailRow> _baustellenDetailRowsBar = new();
+        public List<SavedCostDetailRow> BaustellenDetailRowsBar { get => _baustellenDetailRowsBar; set => _baustellenDetailRowsBar = value ?? new(); }
+        private List<SavedCostDetailRow> _baustellenDetailRowsMelmeren = new();
+        public List<SavedCostDetailRow> BaustellenDetailRowsMelmeren { get => _baustellenDetailRowsMelmeren; set => _baustellenDetailRowsMelmeren = value ?? new(); }
     }
 
     /// <summary>
@@ -118,12 +135,22 @@
     /// </summary>
     public class SavedCostBreakdown
     {
-        public string MaterialBar { get; set; } = "0.00";
-        public string MaterialMelmeren { get; set; } = "0.00";
-        public string VerlegungBar { get; set; } = "0.00";
-        public string VerlegungMelmeren { get; set; } = "0.00";
-        public string BaustelleBar { get; set; } = "0.00";
-        public string BaustelleMelmeren { get; set; } = "0.00";
+        /// <summary>
+        /// Total shown for a cost group whose saved value is absent or null.
+        /// </summary>
+        private const string ZeroAmount = "0.00";
+        private string _materialBar = ZeroAmount;
+        public string MaterialBar { get => _materialBar; set => _materialBar = value ?? ZeroAmount; }
+        private string _materialMelmeren = ZeroAmount;
+        public string MaterialMelmeren { get => _materialMelmeren; set => _materialMelmeren = value ?? ZeroAmount; }
+        private string _verlegungBar = ZeroAmount;
+        public string VerlegungBar { get => _verlegungBar; set => _verlegungBar = value ?? ZeroAmount; }
+        private string _verlegungMelmeren = ZeroAmount;
+        public string VerlegungMelmeren { get => _verlegungMelmeren; set => _verlegungMelmeren = value ?? ZeroAmount; }
+        private string _baustelleBar = ZeroAmount;
+        public string BaustelleBar { get => _baustelleBar; set => _baustelleBar = value ?? ZeroAmount; }
+        private string _baustelleMelmeren = ZeroAmount;
+        public string BaustelleMelmeren { get => _baustelleMelmeren; set => _baustelleMelmeren = value ?? ZeroAmount; }
     }
 
     /// <summary>
